Saved decor data already carries a table of the distinct prefab names it uses, but the only way to learn those names is to load the whole thing: the grid, every decor and every child cell are built just to be thrown away. Anyone who wants to preload or check a map's prefabs before building it pays for all of that and then has to collect the names from the cells. Please make it possible to ask version 2 decor bytes for their prefab names alone. The stored layout and the results of existing saving and loading must stay the same.

The layout starts with a version header, the width and height, and then a table of distinct prefab names, and only after that come the decor records. That order is convenient: the answer to "which prefabs does this map need" sits near the front of the bytes, already free of duplicates. Yet the only reader is FromBytes, and it returns a DecorCell grid. The name table is a local array inside it, used while the records are read and then lost to the caller.

So a caller who wants the names today has to let FromBytes allocate the full width-by-height array, walk the records, rebuild child cells, and then scan the grid for prefabs. The scan also has to cope with empty slots and drop repeats, which redoes work that saving has already done. For a preload step that is the wrong way round, because it would like the names before any decor object exists.

I want a second public reader, GetPrefabNames, which takes the same byte array and returns the table as a string array. It starts at byte 8, past the 4-byte header and the two 16-bit dimensions, reads the table and stops. Nothing after the table is touched, so the cost depends on the number and length of the names and not on the size of the grid or the number of decors.

The table loop should not exist twice. If the new reader had its own copy, a later change to how names are stored could be made in one and missed in the other. I move the loop into a private ReadPrefabNames that takes a BinaryReader standing at the name count and leaves it at the decor record count. FromBytes calls it at the point where the loop stands now, right after the grid is allocated, so its reads happen in the same order and decorPrefabNames holds the same strings as before.

I considered one shared helper for the whole front part, covering header, dimensions and names. It would save the second fixed position, but FromBytes allocates its grid between the dimensions and the names, so the allocation would have to move behind the table. With damaged input that could change which exception comes out first. Sharing only the table avoids that. Returning the names from FromBytes through an extra out parameter is no better, since the grid would still be built.

Take bytes for a 3 by 1 map whose table holds "a" and "b". Bytes 4 to 7 are 03 00 01 00 for the dimensions, bytes 8 and 9 are 02 00 for the name count, then 01 00 61 and 01 00 62 for the two names, and the record count begins at byte 16. At present FromBytes gives a grid of three slots, and the caller must search it for the two names. With the new reader, GetPrefabNames starts at byte 8 and returns "a" and "b" directly, while FromBytes still hands over the same grid. With 00 00 at byte 8 the loop body never runs and the result is an empty array, not null.

Damaged input deserves the same treatment in both readers, and sharing the loop gives that for the table. If the bytes end before a count or a length, ReadInt16 throws, as it does in the loop now. A damaged record further on is different: GetPrefabNames does not notice it, because it never gets that far. That is acceptable for a method which promises only the table, and its summary says that it reads nothing else.

Neither reader looks at the version header. The bytes passed in must therefore be version 2 data, and the comment at the skip says the header goes unchecked. MapDecorCellSerializer calls both ToBytes and FromBytes here, and it is probably the place that chooses between versions, so a version-independent entry point would belong there if one is wanted. Its two calls keep their signatures and need nothing from this work.

The comments need care, because the fixed positions are now a contract with two readers. The note above the header write speaks only of FromBytes skipping 4 bytes; it should also say that GetPrefabNames skips 8, so that nobody widens the dimensions without seeing the consequence. The description at the top says two methods must change together, and that becomes three. Names still go through GetString, which widens each byte to a char, so the new method returns exactly the strings that FromBytes uses for its lookups, including for characters above 255 that GetBytes cuts down.

A test should save a few decors with repeated prefabs and one without any, then check that GetPrefabNames returns each name once and in table order. A second case should save only decors without a prefab and expect an empty array. The one I care about most compares the two readers: the set of non-null prefabs found in the grid from FromBytes should equal the names from GetPrefabNames for the same bytes, as long as no decor has been overwritten by another on its cell. That pins both the start position and the shared loop.

@@ -3,9 +3,10 @@
  * decor cells and writes a version header, the width and height, a table of distinct prefab names,
  * then one record per top-level decor. Each record holds its position, rotation, prefab index and
  * non-zero offsets. FromBytes reads that layout back into a width-by-height grid and rebuilds the
- * child cells that ToBytes skipped from each decor's stored offsets. Both sides encode names one
- * byte per character through GetBytes and GetString, so the two methods must change together
- * whenever the layout does.
+ * child cells that ToBytes skipped from each decor's stored offsets. GetPrefabNames reads only the
+ * prefab name table and never reaches the decor records. Names are encoded one byte per character
+ * through GetBytes and GetString. All three methods depend on the same layout, so they must change
+ * together whenever it does.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,9 @@
                 
                 BinaryWriter bw = new BinaryWriter(ms);
 
-                // FromBytes skips the first 4 bytes without reading them, so this layout reads
-                // back correctly only while the header takes exactly 4 bytes.
+                // FromBytes skips the first 4 bytes without reading them, and GetPrefabNames skips
+                // the first 8, so this layout reads back correctly only while the header takes
+                // exactly 4 bytes and the width and height take 2 bytes each.
                 bw.Write(MapDecorCellSerializer.GetVersionHeader(2));
                 bw.Write(width);
                 bw.Write(height);
@@ -141,6 +143,24 @@
             public bool IsEmpty => X == 0 && Y == 0;
         }
         
+        /// <summary>
+        /// Reads only the table of distinct prefab names from bytes written by ToBytes, in stored
+        /// order, without building the grid or any decor cells. Decors without a prefab have no
+        /// entry, so the array is empty when no stored decor has one.
+        /// </summary>
+        public static string[] GetPrefabNames(byte[] bytes)
+        {
+            using (MemoryStream ms = new MemoryStream(bytes))
+            {
+                // Skips the 4-byte version header, without checking it, and the 16-bit width and
+                // height, so that the reader starts at the prefab name count.
+                ms.Position = 8;
+                BinaryReader br = new BinaryReader(ms);
+
+                return ReadPrefabNames(br);
+            }
+        }
+
         public static DecorCell[,] FromBytes(byte[] bytes)
         {
             using (MemoryStream ms = new MemoryStream(bytes))
@@ -155,14 +175,7 @@
                 // outside width by height throws.
                 var cells = new DecorCell[width, height];
 
-                var prefabCount = br.ReadInt16();
-                var decorPrefabNames = new string[prefabCount];
-                for (var i = 0; i < prefabCount; i++)
-                {
-                    var length = br.ReadInt16();
-                    var nameBytes = br.ReadBytes(length);
-                    decorPrefabNames[i] = GetString(nameBytes);
-                }
+                var decorPrefabNames = ReadPrefabNames(br);
 
                 var decorCount = br.ReadInt32();
                 for (var i = 0; i < decorCount; i++)
@@ -224,6 +237,24 @@
         }   
         
         /// <summary>
+        /// Reads the 16-bit name count, then each name as a 16-bit byte length followed by its
+        /// bytes. The reader must stand at the name count and is left at the decor record count.
+        /// </summary>
+        private static string[] ReadPrefabNames(BinaryReader br)
+        {
+            var prefabCount = br.ReadInt16();
+            var prefabNames = new string[prefabCount];
+            for (var i = 0; i < prefabCount; i++)
+            {
+                var length = br.ReadInt16();
+                var nameBytes = br.ReadBytes(length);
+                prefabNames[i] = GetString(nameBytes);
+            }
+
+            return prefabNames;
+        }
+
+        /// <summary>
         /// Widens each byte to a char, which reverses GetBytes for characters 0 to 255.
         /// </summary>
         private static string GetString(byte[] bytes)
